Store sale promotions can be searched only by their own fields. Each promotion comes back with its coupons, but nobody can ask for the promotions that a given coupon belongs to. A client holding coupon criteria must search the coupons first and then look up each promotion separately.

We want a promotion search that takes coupon criteria and returns every promotion with at least one matching coupon, once each and with its complete coupon list. It should be callable by POST and by GET. The existing promotion and coupon searches must keep behaving as they do now.

The promotion search takes a serialized list of criteria, turns it into an Entity SQL string with parameters, and applies that string to LOJA_VENDA_PROMOCAO. The criteria are adapted with typeof(LojaVendaPromocao) fixed in the call, so they can only speak about the promotion row itself. Each result also carries a coupon list, correlated on branch, ticket, sale date and promotion id. The relation is already known to the query, but only on the way out. It cannot be used to select rows.

The need is easy to picture. Take a promotion on branch 5, ticket 100, with two coupons whose codes are A1 and B2. Someone who knows A1 wants the promotion. Today a criterion on the coupon code sent to the promotion search is adapted against LojaVendaPromocao, where it probably either fails or matches nothing useful. The other route is the coupon search, followed by another request built from the four key values of each coupon found. That is several round trips for something the database can answer in one query.

I want a second promotion search whose criteria describe LojaVendaPromocaoCupom. It filters LOJA_VENDA_PROMOCAO_CUPOM with the generated string, then keeps the promotions for which some filtered coupon agrees on the same four keys. With the example above, a criterion for code A1 gives one promotion, and that promotion still lists both A1 and B2. A code that no coupon has gives an empty result.

The choice of Any over a join matters. A join from coupons to promotions would repeat a promotion once per matching coupon, so a criterion that covers both A1 and B2 would return the same row twice. Distinct on top of a projection that contains a nested list is not attractive either. An existence test returns the promotion once however many coupons match, which is what a caller searching for promotions expects.

An obvious extension would be one query that takes promotion criteria and coupon criteria together. I am leaving that out on purpose. Both strings would come from GetEntityQueryExpression, which probably names its parameters the same way each time, and Entity Framework refuses duplicate parameter names when one parameterised Entity SQL query is embedded in another. With only the coupon side built from a string there is a single set of parameters, so the question does not arise. Callers can still narrow the returned IQueryable further in the usual way.

Two pieces of the existing method are needed by both searches: building the where string and projecting the rows. Copying them would mean keeping two long projections in step, and Entity Framework is also strict about one type being initialised differently within a query. So I split the method at its natural seams. CreatePromocaoWhereExpression takes the criteria, the type they describe and the list that receives the parameters. SelectLojaVendaPromocao takes an already filtered set of promotions, applies the promotion id rule and projects. Both are private, so the service does not expose them as operations.

I considered having the new search call GetLojaVendaPromocaoCupomByEntitySearch and match against its results, since the GET form of the coupon search already calls it. That would put a second LojaVendaPromocaoCupom projection into the same query as the nested coupon list, and the two initialisations would have to agree in shape. Filtering the entity set directly avoids that dependency and gives the database a simpler statement. The cost is that the coupon type is adapted here by ReplaceFieldToFilterDataKey, and it still has to be checked that this treats the coupon type as it does the promotion type.

The existing promotion search keeps its name, parameter, attributes and result. Several other queries of the service return it directly with one string argument, so that signature has to stay put. For an empty string the expression is still replaced by the literal true, and the result is still every promotion that has an id. The composition order is the same too: string filter first, then the id condition, then the projection.

Empty criteria mean something slightly different in the new search. The coupon filter becomes true, so all coupons qualify, and the result is every promotion that has at least one coupon. Promotions without coupons do not appear. That follows from the definition and seems right to me, but it differs from the sibling search, so I want the summary on the method to say it. Rows without a promotion id stay out in both cases, because the shared projection drops them.

The nested list deserves a comment of its own. Someone could reasonably expect it to hold only the coupons that matched. I keep it complete, because a LojaVendaPromocao should mean the same thing whichever search produced it, and a partial list could be mistaken for the full state of the ticket. The new searches use the same authorization attribute as the present promotion search, since they return the same rows in the same shape.

For transport I follow what is already there. The main search is marked as having side effects so that RIA Services clients send it by POST and long criteria are not bound by URL length. A thin GET form passes its argument straight on, just as the coupon search has one. RIA Services does not accept overloaded query names, so the new operations need distinct names. The file comment and the remark about composing on top of the string filter also need rewording, because the shared projection now receives filters that are not strings. The type parameter brings in the System import.

Tests should pin down the promotion with coupons A1 and B2: a search for A1 returns it once with both coupons, and a search that matches both still returns it once. A coupon that shares branch, ticket and date but has another promotion id must not pull the promotion in. Empty criteria should return only promotions with coupons in the new search, and all promotions with an id in the old one. The GET and POST forms should agree for the same input. These need a real database or an equivalent provider, because the interesting part is how Entity Framework translates the embedded coupon query.

@@ -1,10 +1,11 @@
 /*
- * Builds filtered queries over store sale promotion records for a domain service. The search
- * method deserializes a list of search criteria and turns it into an Entity SQL where string with
- * parameters. It applies that to LOJA_VENDA_PROMOCAO, drops rows without a promotion id, and
- * projects each row with its matching coupons. The second query passes its argument straight on to
- * the coupon search.
+ * Builds filtered queries over store sale promotion records for a domain service. Two searches
+ * deserialize a list of search criteria and turn it into an Entity SQL where string with
+ * parameters. One applies it to LOJA_VENDA_PROMOCAO, the other to LOJA_VENDA_PROMOCAO_CUPOM to
+ * find the promotions that have a matching coupon. Both drop rows without a promotion id and
+ * project each row with its coupons. The GetJson queries pass their argument straight on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,15 +32,41 @@
         [LojaVendaPromocaoQueryCustomAuthorization]
         public IQueryable<LojaVendaPromocao> GetLojaVendaPromocaoByEntitySearch(string serializedEntitySearch)
         {
+            // Collects the parameter values that the generated expression refers to, so both must
+            // be passed together to Where.
+            List<ObjectParameter> expressionsParameters = new List<ObjectParameter>();
+            string whereExpression = CreatePromocaoWhereExpression(serializedEntitySearch, typeof(LojaVendaPromocao), expressionsParameters);
+            return SelectLojaVendaPromocao(ObjectContext.LOJA_VENDA_PROMOCAO.Where(whereExpression, expressionsParameters.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the promotions that have at least one coupon matching the criteria, which name
+        /// fields of LojaVendaPromocaoCupom. Empty criteria return every promotion with a coupon.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaVendaPromocaoQueryCustomAuthorization]
+        public IQueryable<LojaVendaPromocao> GetLojaVendaPromocaoByCupomEntitySearch(string serializedEntitySearch)
+        {
+            List<ObjectParameter> expressionsParameters = new List<ObjectParameter>();
+            string whereExpression = CreatePromocaoWhereExpression(serializedEntitySearch, typeof(LojaVendaPromocaoCupom), expressionsParameters);
+            var cupons = ObjectContext.LOJA_VENDA_PROMOCAO_CUPOM.Where(whereExpression, expressionsParameters.ToArray());
+            // Any instead of a join, so a promotion with several matching coupons comes back once.
+            return SelectLojaVendaPromocao(ObjectContext.LOJA_VENDA_PROMOCAO
+                .Where(entity => cupons.Any(entity1 => entity1.CODIGO_FILIAL == entity.CODIGO_FILIAL && entity1.TICKET == entity.TICKET && entity1.DATA_VENDA == entity.DATA_VENDA && entity1.ID_PROMOCAO == entity.ID_PROMOCAO)));
+        }
+
+        /// <summary>
+        /// Turns serialized criteria on the fields of entityType into an Entity SQL predicate and
+        /// adds the parameter values it refers to to expressionsParameters.
+        /// </summary>
+        private static string CreatePromocaoWhereExpression(string serializedEntitySearch, Type entityType, List<ObjectParameter> expressionsParameters)
+        {
             // Geração da expressão do filtro em string
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             // GetEntityQueryExpression fills this string through the ref argument.
             string whereExpression = string.Empty;
-            // Collects the parameter values that the generated expression refers to, so both must
-            // be passed together to Where.
-            List<ObjectParameter> expressionsParameters = new List<ObjectParameter>();
-            // Adapts the criteria to the LojaVendaPromocao type before the expression is built.
-            var entitySearchTemp = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaVendaPromocao), true);
+            // Adapts the criteria to the searched type before the expression is built.
+            var entitySearchTemp = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
             entitySearchTemp.GetEntityQueryExpression(ref whereExpression, expressionsParameters);
             // A null or empty input gives an empty criteria list and so an empty expression, which
             // Where cannot take.
@@ -49,13 +76,21 @@
                 whereExpression = "true";
             }
 
-            IQueryable<global::Beltaro.POS9502.EDM.LOJA_VENDA_PROMOCAO> entitys = ObjectContext.LOJA_VENDA_PROMOCAO.Where(whereExpression, expressionsParameters.ToArray());
-            // Composed on top of the string filter, so both conditions hold in the same database
+            return whereExpression;
+        }
+
+        /// <summary>
+        /// Projects already filtered promotion rows, so every promotion search returns the same shape.
+        /// </summary>
+        private IQueryable<LojaVendaPromocao> SelectLojaVendaPromocao(IQueryable<global::Beltaro.POS9502.EDM.LOJA_VENDA_PROMOCAO> entitys)
+        {
+            // Composed on top of the caller's filter, so both conditions hold in the same database
             // query.
             entitys = entitys.Where(entity => entity.ID_PROMOCAO != null);
             // Each coupon list is correlated on branch, ticket, sale date and promotion id. For
             // example, a promotion row for branch 5, ticket 100 only gets coupons with those same
-            // four values.
+            // four values. Coupon criteria never narrow this list: a promotion found through one
+            // coupon still carries all of its coupons.
             return entitys.Select(entity => new LojaVendaPromocao
             {
                 BaseCalculo = entity.BASE_CALCULO,
@@ -105,5 +140,15 @@
             // Returns the coupon query unchanged, so filtering follows that method's rules.
             return GetLojaVendaPromocaoCupomByEntitySearch(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// GET form of the promotion search by coupon criteria.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaVendaPromocaoQueryCustomAuthorization]
+        public IQueryable<LojaVendaPromocao> GetJsonLojaVendaPromocaoByCupomEntitySearch(string serializedEntitySearch)
+        {
+            return GetLojaVendaPromocaoByCupomEntitySearch(serializedEntitySearch);
+        }
     }
 }
